When something the royal room depends on is missing, the room either dies on a bare null reference or carries on silently. An unknown princess gives no ID, a talk that cannot play vanishes without a word, and a talk or level-up window that cannot be created leaves the waiting code hanging. If the room's music fails to start, the earlier music is never brought back. Missing princess or character data should stop with a message naming the IDs. The other failures should be reported in the log, and the menu should carry on.

The room's setup and its scenes depend on a good deal of data: a princess record, a character record, a face texture, a music track, talk entries and two windows. The present code mostly assumes each of them arrives. Where it does not, the result is either a null reference with no ID in it or a quiet skip that nobody can trace. I want each failure to say what was missing, and I want the scenes that can go on without the missing thing to do so.

The first case is the princess lookup in `MainStart`. `main.PrincessData` comes from `SearchData`, possibly through the override in `main.UserParam.princess_id`, and the next statement reads `main.PrincessData.chara_id`. With an override of 1234 that the config lacks, today that read throws a null reference that mentions neither 1234 nor where it came from. Under the new lines the same input throws an `InvalidOperationException` ending in "no princess data for UserParam.princess_id 1234". Without an override, the message names `PlayerData.PrincessID` and its value instead.

I place that check after the override, not after the player's own lookup. If the player's ID is unknown but the override is valid, the room has a usable record, and failing earlier would refuse something that works now. Falling back to the player's own princess when the override is unknown is tempting, but the room would then show the wrong character for whatever the caller asked for. Stopping with a clear message is more honest, and today's code cannot get past that point either.

`main.CharaBase` has the same weakness with a delay. A null result is stored without complaint and probably only surfaces once the name is first needed, well away from the lookup. Checking it straight after `SearchCharaBase` puts the error next to its cause, with both the `chara_id` and the princess ID in the text. The visible difference is the exception type and message, and that it comes before the material and the loads that follow are set up.

For failures the room can survive, I want one small reporting method that writes a Unity warning with the princess ID and `main` as context. Warnings suit these cases better than exceptions, because an exception inside a coroutine ends it and whatever waits for its callback never hears back. It relies on `main.PrincessData` being set, which the check at the top of `MainStart` now guarantees before anything can report.

The face texture is waited for only while its status is `Loading`, so a failed load leaves that loop exactly as a good one does. I add a report when the status is anything but `Usable`, with the sprite path and the actual status. I leave the rest of the flow alone: the icon may be blank, but that is no reason to refuse the room. The same check serves the two release telop textures before the level-up screen is built.

The music case is more than a message. `main.BGM` receives whatever `SoundManager.Play` returns, and `MainEnd` pops only when `main.BGM` is not null. If `Play` returns null after the push, nothing ever pops, and the player's earlier music stays stranded after leaving the room. `main.BgmSound` can itself be null, so this is not far-fetched. I handle it where it happens: report the track ID, call `PopBGM` and wait on `IsPoping`, the same sequence `MainEnd` uses.

The alternative is a separate flag remembering that a push is outstanding, with `MainEnd` popping on that. It would restore the music only on exit and leave the room silent meanwhile, and it adds state to the script class. Popping at once keeps `main.BGM` as the single sign of an outstanding push. The comment in `MainEnd` says that a push and an assigned `main.BGM` always go together, which stops being exact, so I reword it. It still has to be checked that a null from `Play` really means nothing started; the null test in `MainEnd` suggests so.

Talks are where a missing piece does the most harm. The short `ActionTalk` overload reads `_act_data.talk_id` directly, so null act data throws before any enumerator exists and `_dlg` is never called. The top loop runs both `ActionTalk` and `ResultTalk` through `LoopCoroutine` and sets a flag when they finish, so an exception there probably leaves it waiting for good. With null passed in, the new overload returns a tiny enumerator that reports the skip, runs `_dlg` and finishes. Real act data still goes straight to the longer overload.

In the longer overload, a talk without index info already ends cleanly but says nothing. With talk ID 5001 missing, today `_dlg` runs and the scene is simply absent; now the log also says that talk 5001 was skipped because it has no index info. I leave ID 0 silent, since zero already means "none" for `princess_id` and probably does for talks as well. Warning on it would bury the real problems under ordinary data.

The `LineTalk` window gets a null check right after it is created. At present a null there fails on `menu_talk.TalkMode`, and again `_dlg` never runs. The new branch reports the talk ID, runs `_dlg` and ends, which is what the missing-index path does. When the window exists but `IsReady` is false, the code already skips the fade and the talk, so that path only gains a warning. I am assuming `CreateGameObject` returns null for a resource that failed; if it throws instead, the check does no harm but also does not help, so that needs confirming.

`PlayLevelUp` needs more care, because it owns two textures and an end callback. Today a null `btl_rslt` fails on its `transform`, so the textures are never unloaded and `_on_end` is never reached. An early return would have to repeat the cleanup, and the two copies could drift apart. I put everything that uses the result window into an else branch instead, so both outcomes fall through to the same unloading. For a rise to level 5 without the window, the log names level 5, neither the screen nor the telop is shown, and the caller carries on.

Inside that branch, the telop callback, the -480 offset and the wait on `is_show_telop`, `is_show` and `activeInHierarchy` stay as they are. I considered letting the wait end when the view finishes without ever raising `OnShowLvUpTelop`, but I cannot rule out the view ending first and the telop following, so shortening it could cut off a legitimate telop. That is a question of timing rather than of a missing resource, and it does not belong here.

Tests should pin down the outcomes that matter. An unknown override and an unknown player ID each give an exception naming the right source and number, and an unknown character record names both IDs. A null from `Play` leads to exactly one pop, with `main.BGM` still null so that `MainEnd` does not pop again. Null act data, missing index info and a null window each run `_dlg` once. Finally, `PlayLevelUp` without its window still unloads whatever textures it requested and calls `_on_end` once, while a healthy run logs nothing at all.

@@ -75,8 +75,23 @@
 			main.PrincessData = GameDataManager.PrincessConfig.SearchData(main.UserParam.princess_id);
 			MenuBoost.SetPreset(MenuBoost.Preset.Status);
 		}
+		// Checked only after the override, so a valid override still works when the player's own ID
+		// is unknown.
+		if (main.PrincessData == null)
+		{
+			string source = "PlayerData.PrincessID " + PlayDataManager.PlayerData.PrincessID;
+			if (main.UserParam != null && main.UserParam.princess_id != 0)
+			{
+				source = "UserParam.princess_id " + main.UserParam.princess_id;
+			}
+			throw new System.InvalidOperationException("RoyalRoom: no princess data for " + source);
+		}
 		// Must follow the override above, since it reads chara_id from the final PrincessData.
 		main.CharaBase = GameDataManager.CharaConfig.SearchCharaBase(main.PrincessData.chara_id);
+		if (main.CharaBase == null)
+		{
+			throw new System.InvalidOperationException("RoyalRoom: no chara base for chara_id " + main.PrincessData.chara_id + " of princess " + main.PrincessData.id);
+		}
 		main.MainPlane.material = new UnityEngine.Material(main.ShadowShader);
 		main.MainPlane.material.SetColor("_ShadowColor", main.ShadowColor);
 		// These loads are asynchronous; the IsLoadingGameData loop below is what waits for them.
@@ -121,6 +136,7 @@
 		{
 			yield return null;
 		}
+		ReportUnusableTexture(main.FaceCtx, main.PrincessData.GetSpritePath());
 		while (!is_chara_load || main.MainChara.animation == null)
 		{
 			yield return null;
@@ -180,13 +196,25 @@
 				yield return null;
 			}
 			main.BGM = SoundManager.Play(SND_TYP.BGM, main.BgmSound, bgm_id);
+			// MainEnd pops only when main.BGM is set, so a failed play has to undo its push here.
+			if (main.BGM == null)
+			{
+				string reason = (main.BgmSound == null) ? ", no BGM sound set is loaded" : "";
+				ReportProblem("BGM " + bgm_id + " did not start" + reason + "; going back to the previous BGM");
+				SoundManager.PopBGM();
+				while (SoundManager.IsPoping())
+				{
+					yield return null;
+				}
+			}
 		}
 		main.Controller.ChangeLoop(0);
 	}
 
 	public static System.Collections.IEnumerator MainEnd()
 	{
-		// Pops only when MainStart pushed, which is exactly when main.BGM was assigned.
+		// main.BGM is set only while a push from MainStart is still to be popped; when the play
+		// failed, MainStart has already popped it.
 		if (main.BGM != null)
 		{
 			SoundManager.PopBGM();
@@ -281,7 +309,43 @@
 
 	protected static System.Collections.IEnumerator ActionTalk(GDSPrincessConfig.ActData _act_data, System.Action _dlg = null)
 	{
+		if (_act_data == null)
+		{
+			return SkipTalk("talk skipped, there is no act data for it", _dlg);
+		}
 		return ActionTalk(_act_data.talk_id, _dlg);
+	}
+
+	/// <summary>
+	/// Stands in for a talk that cannot be started: reports why, runs _dlg and finishes at once.
+	/// </summary>
+	private static System.Collections.IEnumerator SkipTalk(string _reason, System.Action _dlg)
+	{
+		ReportProblem(_reason);
+		if (_dlg != null)
+		{
+			_dlg();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Logs a problem that the room can carry on from, together with the princess it is showing.
+	/// </summary>
+	private static void ReportProblem(string _message)
+	{
+		UnityEngine.Debug.LogWarning("RoyalRoom (princess " + main.PrincessData.id + "): " + _message, main);
+	}
+
+	/// <summary>
+	/// Call once loading has ended; a null context means the texture was never requested.
+	/// </summary>
+	private static void ReportUnusableTexture(TexUICtx _ctx, string _name)
+	{
+		if (_ctx != null && _ctx.status != TextureUISystem.Status.Usable)
+		{
+			ReportProblem("texture " + _name + " is not usable, status " + _ctx.status);
+		}
 	}
 
 	/// <summary>
@@ -294,6 +358,11 @@
 		// Talks without index info end immediately. No window is created, but _dlg still runs.
 		if (GameDataManager.PrincessTalkText.SearchIndexInfo(_talk_id) == null)
 		{
+			// ID 0 is taken to mean that no talk is set, so it is not reported.
+			if (_talk_id != 0)
+			{
+				ReportProblem("talk " + _talk_id + " skipped, it has no index info");
+			}
 			if (_dlg != null)
 			{
 				_dlg();
@@ -303,6 +372,15 @@
 		MenuRoyalRoomChara chara = main.MainChara.GetComponent<MenuRoyalRoomChara>();
 		MenuTalk.IsEnableMainStatus = true;
 		MenuTalk menu_talk = MenuResourceManager.CreateGameObject<MenuTalk>("LineTalk");
+		if (menu_talk == null)
+		{
+			ReportProblem("talk " + _talk_id + " skipped, the LineTalk window could not be created");
+			if (_dlg != null)
+			{
+				_dlg();
+			}
+			yield break;
+		}
 		menu_talk.TalkMode = MenuTalk.Mode.Princess;
 		menu_talk.SetTalkType(_talk_type);
 		menu_talk.BGType = _bg_type;
@@ -328,6 +406,10 @@
 			chara.RunCommand(MenuRoyalRoomChara.Command.CharaAction, y);
 		};
 		menu_talk.OnTalkBegin = menu_talk.TalkVoiceMotionEvent;
+		if (!menu_talk.IsReady)
+		{
+			ReportProblem("talk " + _talk_id + " skipped, its window was not ready after loading");
+		}
 		// When the window is not ready after loading, the fade and talk are skipped, but the
 		// window is still destroyed and _dlg still runs.
 		if (menu_talk.IsReady)
@@ -426,30 +508,41 @@
 		{
 			yield return null;
 		}
+		ReportUnusableTexture(secret_ctx, "telop_secret.png");
+		ReportUnusableTexture(command_ctx, "telop_talk.png");
 		MenuBattleResult btl_rslt = MenuResourceManager.CreateGameObject<MenuBattleResult>("MenuBattleResult");
-		btl_rslt.transform.parent = main.transform.parent;
-		bool is_show_telop = true;
-		// The release telop starts when the result screen raises OnShowLvUpTelop, and its end
-		// clears is_show_telop.
-		btl_rslt.OnShowLvUpTelop = delegate
-		{
-			ShowReleaseSecretTelop(secret_ctx, command_ctx, delegate
-			{
-				is_show_telop = false;
-			});
-		};
-		bool is_show = true;
-		main.StartCoroutine(btl_rslt.ViewPrincessLevelUp(_flv, -480f, delegate
-		{
-			is_show = false;
-		}));
-		// Leaves when both the telop and the level-up view have ended, or as soon as main's object
-		// is inactive in the hierarchy; cleanup and _on_end follow either way.
-		while ((is_show_telop || is_show) && main.gameObject.activeInHierarchy)
-		{
-			yield return null;
-		}
-		UnityEngine.Object.Destroy(btl_rslt.gameObject);
+		// Without the window there is nothing to show, but the textures are still unloaded and
+		// _on_end still runs below.
+		if (btl_rslt == null)
+		{
+			ReportProblem("level-up to " + _flv + " not shown, the MenuBattleResult window could not be created");
+		}
+		else
+		{
+			btl_rslt.transform.parent = main.transform.parent;
+			bool is_show_telop = true;
+			// The release telop starts when the result screen raises OnShowLvUpTelop, and its end
+			// clears is_show_telop.
+			btl_rslt.OnShowLvUpTelop = delegate
+			{
+				ShowReleaseSecretTelop(secret_ctx, command_ctx, delegate
+				{
+					is_show_telop = false;
+				});
+			};
+			bool is_show = true;
+			main.StartCoroutine(btl_rslt.ViewPrincessLevelUp(_flv, -480f, delegate
+			{
+				is_show = false;
+			}));
+			// Leaves when both the telop and the level-up view have ended, or as soon as main's
+			// object is inactive in the hierarchy; cleanup and _on_end follow either way.
+			while ((is_show_telop || is_show) && main.gameObject.activeInHierarchy)
+			{
+				yield return null;
+			}
+			UnityEngine.Object.Destroy(btl_rslt.gameObject);
+		}
 		if (secret_ctx != null)
 		{
 			TextureUIHelper.UnloadRequestTexture(secret_ctx);
